A cross marker is meant to stay inside its region, yet dragging it past an edge stores a position outside, and the marker can end up where the user cannot see or grab it. For a measuring tool that means a lost end point. Dragging should stop the marker at the nearest edge of the region as it is currently panned and zoomed, with the edge itself still reachable and every position inside giving the same result as today. A region without width or height must not spoil the stored position. Markers created from a ready-made scaled position keep exactly that position.

The header comment promises a marker that is kept inside a RegionRect, but nothing in Move keeps that promise. Move hands each coordinate to GetScaleX or GetScaleY, and those subtract the region's origin, divide by the extent and return whatever comes out. The result goes straight into ScaleTouchPoint, however far from the region it lies.

The values in the existing comment show it. With Left 100, Width 400 and Scale 1, an x of 300 gives 0.5, which is fine. An x of 700 gives (700-100)/400 = 1.5, and by the same mapping RealTouchX reports 700 again, 200 units beyond the right edge at 500. The marker has left its region and nothing objects.

This is easy to reach in practice. DrawingShape and TextRectangle both read RealTouchX and RealTouchY into a relative start point, so a drag is probably computed as that start plus the finger's travel. The finger can then be well inside the region while the computed target is outside it. Limiting the finger's position in the callers would not help, and each caller would need its own limit. The marker knows its region, so the limit belongs in Move.

The harder question is what the region's edges are in stored units. The obvious answer is to limit x to Left and Left + Width before converting, but the first constructor argues against that. It places a new marker at 0.5 minus the pan offset on each axis, so the centre of what the user sees moves with the pan. With an OffsetX of -0.6 the starting position is 1.1, which a fixed range ending at 1 would call outside. The first drag would then pull a freshly placed marker off its own starting point.

The constructor also uses 0.5 as the centre whatever the Scale is, while the conversion divides by Width / Scale. At Scale 2 the extent in the example is 200, so 0.5 corresponds to 200, the middle of 100 to 300. One stored unit is therefore one visible width, and the visible range runs from minus the pan offset to one more than that. I take that as the limit, because it is the only reading under which the constructor's centre really is the centre at every zoom.

That reading has a consequence I want to be open about. At Scale 2 without pan, an x of 400 gives 1.5 today and will be held at 1, which is 300. This is right if callers pass coordinates in the same unzoomed space that GetRealX returns, which the round trip in the comment suggests, but how the touch handlers prepare x and y still has to be checked. If they passed raw zoomed coordinates, markers would already land in the wrong place today.

So the limit is applied after the conversion, in stored units. GetVisibleStart turns a pan offset into the lower edge, and KeepInRegion holds a position between that edge and the edge plus RegionSpan. Both axes share the two helpers, so they cannot drift apart. For x 700 in the unpanned example the position 1.5 becomes 1 and the marker rests at 500; for x 300 the result remains 0.5. With an OffsetX of -0.25 the range is 0.25 to 1.25, so 600 still gives 1.25, while 150 gives 0.125 today and will stop at 0.25, which is 200.

The constructor should use the same lower edge instead of its own copy of the rule, otherwise the centre and the limits could disagree later. Its tolerance moves into GetVisibleStart. Today one offset above the tolerance makes both axes use their offset; afterwards each axis decides for itself. The only difference is an offset of at most 0.0000001 being ignored on one axis, far below anything a user could see, and an unpanned marker still starts at exactly 0.5.

The two conversion helpers each carry the same lazy lookup of the draw manager, and now the offsets are needed beside the scale. I put that lookup in one private DrawManager property and let the first constructor use it too. It is still fetched on first use, so a marker made through the other constructor needs no manager until it is moved. The comments that describe this have to follow.

I leave the constructor that takes scaleX and scaleY alone on purpose. DrawingShape uses it to create its end marker, and the values it passes may well describe a point that lies outside the current view after a pan or zoom. Pulling such a point to the edge at construction would silently change a measurement nobody touched. The limit is about dragging, so it applies when the user moves the marker, and the comment there should say that a position beyond the edges is accepted.

A related effect is worth knowing. If the user places a marker, pans until it is out of view and then moves it, Move brings it to the nearest visible edge. I think that is desirable, since it makes a lost marker reachable again. I do not want to reposition markers merely because the view is panned, as that would change measurements without any drag. I also keep the limit at the exact edge with no margin for the size of the cross, because a measurement may need to start right at the border.

A region with no width is the remaining hole. Today an x equal to Left then gives zero divided by zero, so NaN is stored, and any other x gives an infinity. The limiter would turn an infinity into an edge, but NaN passes through it. A region without extent has no inside to aim for, so Move skips that axis and the last good position survives. I test for zero only, so no other extent is treated differently from now.

Tests should pin the unpanned case at Scale 1 with targets inside, exactly on both edges and beyond both, on each axis separately. They should repeat that with a pan offset and with Scale 2, and check that a new marker moved to its own RealTouchX and RealTouchY stays put within float rounding. Two more belong beside them: a zero-width region leaves X as it is while Y still moves, and a marker built from scaled values above 1 reports them untouched until its first Move.

@@ -1,8 +1,9 @@
 /*
  * Keeps a movable cross marker inside a RegionRect, storing its position as a TouchPoint in
  * region-relative scaled units and converting it to screen coordinates on demand. Move turns
- * screen coordinates back into that scaled form, so RealTouchX and RealTouchY reproduce the
- * touched point as long as the draw manager's scale stays the same.
+ * screen coordinates back into that scaled form and stops at the edges of the region as it is
+ * panned and zoomed at that moment. RealTouchX and RealTouchY therefore reproduce a touched point
+ * inside those edges as long as the draw manager's scale stays the same.
  */
 using Alsaren.vCloud.Common.Client.Common.Interfaces;
 using Alsaren.vCloud.Common.Client.Common.Utilities;
@@ -15,6 +16,16 @@
         #region Const
 
         public static readonly float CenterCrossOffset;
+
+        /// <summary>
+        /// Width and height of the visible region in scaled units, at any draw manager scale.
+        /// </summary>
+        private const float RegionSpan = 1f;
+
+        /// <summary>
+        /// Pan offsets up to this size count as no pan at all.
+        /// </summary>
+        private const double PanTolerance = 0.0000001;
 
         #endregion
 
@@ -42,32 +53,24 @@
         #region ExplicitConstructors
 
         /// <summary>
-        /// Places the marker at the region centre (0.5, 0.5), shifted back by the draw manager's
-        /// pan offsets when either offset exceeds the tiny tolerance.
+        /// Places the marker at the centre of the visible region, which is (0.5, 0.5) shifted back
+        /// by each of the draw manager's pan offsets that exceeds the tiny tolerance.
         /// </summary>
         public CrossGuider(RegionRect regionRect)
         {
-            _drawManager = AppManager.Instance.GetManager<IDrawManager>();
             RegionRect = regionRect;
 
-            if (System.Math.Abs(_drawManager.OffsetY) > 0.0000001 || System.Math.Abs(_drawManager.OffsetX) > 0.0000001)
-            {
-                var xOffset = _drawManager.OffsetX;
-                var yOffset = _drawManager.OffsetY;
-                ScaleTouchPoint = new TouchPoint(0.5f - xOffset, 0.5f - yOffset);
-            }
-            else
-            {
-                  ScaleTouchPoint = new TouchPoint(0.5f, 0.5f);
-            }
+            var centerX = GetVisibleStart(DrawManager.OffsetX) + RegionSpan / 2;
+            var centerY = GetVisibleStart(DrawManager.OffsetY) + RegionSpan / 2;
+            ScaleTouchPoint = new TouchPoint(centerX, centerY);
             
 
             IsActive = true;
         }
 
         /// <summary>
-        /// Takes the scaled position directly and leaves _drawManager unset, so the scale helpers
-        /// fetch it on first use.
+        /// Takes the scaled position exactly as given, even beyond the region's edges; only Move
+        /// applies the limits. Leaves _drawManager unset, so DrawManager fetches it on first use.
         /// </summary>
         public CrossGuider(RegionRect rect, float scaleX, float scaleY)
         {
@@ -85,15 +88,41 @@
         public bool IsActive { get; set; }
         public float RealTouchX { get { return ScaleTouchPoint.GetRealX(RegionRect); } }
         public float RealTouchY { get { return ScaleTouchPoint.GetRealY(RegionRect); } }
+
+        private IDrawManager DrawManager
+        {
+            get
+            {
+                if (_drawManager == null)
+                {
+                    _drawManager = AppManager.Instance.GetManager<IDrawManager>();
+                }
+                return _drawManager;
+            }
+        }
+
         #endregion
 
         #region `Internal` methods
 
        
+        /// <summary>
+        /// Moves the marker to the given point, or to the nearest edge of the visible region when
+        /// the point lies outside it. Each axis is limited on its own, so the marker can slide
+        /// along an edge.
+        /// </summary>
         public void Move(float x, float y)
         {
-            ScaleTouchPoint.X = GetScaleX(x);
-            ScaleTouchPoint.Y = GetScaleY(y);
+            // Without an extent there is no position to compute, so that axis stays where it is.
+            if (RegionRect.Width != 0)
+            {
+                ScaleTouchPoint.X = GetScaleX(x);
+            }
+
+            if (RegionRect.Height != 0)
+            {
+                ScaleTouchPoint.Y = GetScaleY(y);
+            }
         }
         #endregion
 
@@ -101,23 +130,33 @@
 
         private float GetScaleX(float x)
         {
-            if (_drawManager == null)
-            {
-                _drawManager= AppManager.Instance.GetManager<IDrawManager>();
-            }
-
             // Example: Left 100, Width 400, Scale 1 and x 300 give (300-100)/400 = 0.5, and
-            // GetRealX maps 0.5 back to 300.
-            return (x - RegionRect.Left) / (RegionRect.Width / _drawManager.Scale);
+            // GetRealX maps 0.5 back to 300. Without pan, x 700 gives 1.5 and is held at 1.
+            float position = (x - RegionRect.Left) / (RegionRect.Width / DrawManager.Scale);
+            return KeepInRegion(position, DrawManager.OffsetX);
         }
 
         private float GetScaleY(float y)
         {
-            if (_drawManager == null)
-            {
-                _drawManager = AppManager.Instance.GetManager<IDrawManager>();
-            }
-            return (y - RegionRect.Top) / (RegionRect.Height / _drawManager.Scale);
+            float position = (y - RegionRect.Top) / (RegionRect.Height / DrawManager.Scale);
+            return KeepInRegion(position, DrawManager.OffsetY);
+        }
+
+        /// <summary>
+        /// Returns the scaled position of the left or top edge of the visible region.
+        /// </summary>
+        private static float GetVisibleStart(float panOffset)
+        {
+            return System.Math.Abs(panOffset) > PanTolerance ? -panOffset : 0f;
+        }
+
+        /// <summary>
+        /// Limits a scaled position to the visible region, both edges included.
+        /// </summary>
+        private static float KeepInRegion(float position, float panOffset)
+        {
+            var start = GetVisibleStart(panOffset);
+            return System.Math.Max(start, System.Math.Min(start + RegionSpan, position));
         }
 
         #endregion
